Registry reads only see one half of the registry on 64-bit Windows. Queries go through the default HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER handles, which follow the bitness of the running process. Entries redirected for 32-bit software, or the 64-bit entries when the app runs as 32-bit, are silently missing. Reads and the subkey check should cover both registry views on 64-bit systems. A key that is simply shared by both views must still appear only once. Writes, deletes and the existence check keep working as they do now.

Today `GetRegistryObjects` hands `Registry.LocalMachine` and then `Registry.CurrentUser` to `InternalGetRegistryObjects`. That method opens every node of the query with `hive.OpenSubKey`, turns the node and its direct subkeys into objects, and keeps the valid ones. The predefined handles follow the process's default registry view. On 64-bit Windows that makes the result depend on how the client was built. A 32-bit process that asks for HKLM\Software\...\Uninstall is silently sent to the WOW6432Node copy and never sees 64-bit installs. A 64-bit process never sees the 32-bit ones. Nothing in the results hints that half of the data is absent.

`HasSubKeys` has the same blind spot. It checks HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and each hive under HKEY_USERS with plain `OpenSubKey` calls, so it too answers for one view only.

Fixing this at the hive level is cleanest. I plan a small reader that, for one `RegistryHive`, opens a base key per view with `RegistryKey.OpenBaseKey` and runs the existing node reader against each base key. On a 64-bit OS, `Environment.Is64BitOperatingSystem` is true and the views are `Registry64` then `Registry32`. Otherwise the only view is `Default`, so a 32-bit system reads exactly what it reads today. `GetRegistryObjects` keeps its two try blocks and its partial-failure rule. Each block calls the per-hive reader with `RegistryHive.LocalMachine` or `RegistryHive.CurrentUser` instead of passing the predefined handle. The catch blocks still log against `Registry.LocalMachine` and `Registry.CurrentUser`, which keeps the "Failed on key" text unchanged.

Reading both views at once raises one problem. Large parts of the registry are shared rather than redirected: HKLM\SYSTEM, and on current Windows most of HKCU\Software. A shared key opened through both views is the same key. `RegistryKey.Name` also does not mention WOW6432Node, because the base key from `OpenBaseKey` is still named HKEY_LOCAL_MACHINE. So each shared key would come back twice with the same RegKey, RegNode and values. A redirected key, on the other hand, produces two objects that carry the same RegKey text but different values.

So I need a dedupe that drops the first case and keeps the second. Deduping by name alone would throw away real 32-bit entries. I will build a signature from the key's name plus every value name and value, with the names sorted case-insensitively. Byte arrays are written as their decimal bytes and multi-strings are joined, so the signature compares content rather than type names. Two keys with the same signature would yield identical objects anyway, since an object is built only from that key's name, the parent's name and the key's values. Dropping the second one therefore loses nothing a caller could tell apart.

I must limit the dedupe to comparisons across views. Today, a query whose node list names both a key and its parent with subkeys enabled reads that key twice, and callers get it twice. I do not want to change that. `InternalGetRegistryObjects` therefore gets two extra sets. The first holds signatures from earlier views, and a valid object whose signature is in it is skipped. The second collects signatures added by the current view. The hive reader merges that second set into the first only after a view finishes. Within one view nothing is ever skipped. The first view always has an empty set of earlier keys, so on a 32-bit OS the output is unchanged.

The local `TryAddToCollection` now also receives the key the object was built from, so that it can compute the signature. The `ReSharper disable once RedundantJumpStatement` comment goes, because the early return is no longer redundant. The node object passes `regKey`, and each subkey object passes `subKey`. Objects whose key is null are never valid in practice, since `CreateRegistryObject` dereferences `registryKey.Name` for valid ones. Even so, a null key simply skips the dedupe. Computing the signature reads the key's values again. That happens inside the existing per-node try, so a failure there is collected and logged like any other node error rather than aborting the hive.

Errors need the same care the file already gives them. The node reader throws `Exception("Failed to read reg keys from node")` when a view has errors and produced nothing. The hive reader collects that per view and returns whatever the other view produced. It throws only when some view failed and no view yielded anything. To keep the logged message the same, the hive reader throws a new `Exception` with that same message and an `AggregateException` of the view errors as its inner exception. The outer catch then logs the text it logs today, and the detail stays reachable. A view that fails while the other succeeds is not logged at the hive level, because the node errors caught in its per-node try were already logged inside the node reader. If a view's node reader throws, that view's signature set is never merged into the first, so merging the sets stays correct.

Ordering changes slightly and I want it documented. Objects are collected as HKLM 64-bit, HKLM 32-bit, HKCU 64-bit, HKCU 32-bit, then sorted with `OrderByDescending` on Version, which is a stable sort. Equal versions keep that read order. `GetRegistryObject` uses `Find`, so among equal versions it prefers the 64-bit view. I will update the comment on the sort and the file header to say so.

Here is an example. A 32-bit build of the client runs on 64-bit Windows and queries node Software\Microsoft\Windows\CurrentVersion\Uninstall with subkeys. Today `Registry.LocalMachine` resolves to the 32-bit view, so only the WOW6432Node subkeys, say {A} and {B}, become objects. A 64-bit product {C} installed under the real Software key is missing. With the new lines the Registry64 view yields {C} and the Registry32 view yields {A} and {B}. Their signatures differ because their names differ, so all three are returned. A second example: node SYSTEM\CurrentControlSet\Services\Foo exists once and is shared. Both views open it and get the same name and values, so the 32-bit pass finds its signature in the earlier set and skips it. One object comes back, as today.

Writes, deletes and `IsRegistryKeyExists` stay on `Registry.LocalMachine` in the default view. A caller that checks existence and then updates must keep hitting the same physical key that `UpdateRegistry` and `DeleteRegistry` touch. Widening only the existence check would let it say "yes" for a key that the write then creates elsewhere. The header comment will state that writes and deletes use the process's default view.

`HasSubKeys` is a pure read, and it already sweeps every place a key might live, so it should look through both views as well. I will give it a helper that, for one hive and path, opens each view's base key and checks `SubKeyCount`. The public method keeps its order: HKEY_LOCAL_MACHINE, then HKEY_CURRENT_USER, then each SID listed by `Registry.Users.GetSubKeyNames()`, combined with the node path. Within each it tries the 64-bit view first. A missing key still counts as having no subkeys.

Tests should pin down several cases, ideally on a 64-bit machine. A key written under the 32-bit view shows up in results from a 64-bit process. A key under a shared path such as SYSTEM is returned once, not twice. A key listed twice in one query's nodes is still returned twice. When every view fails, the exception message is still "Failed to read reg keys from node". `HasSubKeys` should return true for a node whose only subkeys live in the 32-bit view. No new imports are needed: `RegistryHive`, `RegistryView` and `OpenBaseKey` come from Microsoft.Win32, and `Environment` comes from System, both already imported.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes Windows registry keys. Queries run against HKEY_LOCAL_MACHINE and then
  * HKEY_CURRENT_USER, turning each named node, and unless told otherwise its direct subkeys, into
- * RegistryObjects; only objects reporting IsValid are kept. Writes and deletes touch only
- * HKEY_LOCAL_MACHINE. Failures are logged; reads throw only when nothing could be gathered, while
- * writes and deletes rethrow.
+ * RegistryObjects; only objects reporting IsValid are kept. On a 64-bit system each hive is read
+ * through both its 64-bit and its 32-bit registry view, so keys redirected for 32-bit software are
+ * found whatever the bitness of this process; a key that looks the same in both views is reported
+ * once. Writes and deletes touch only HKEY_LOCAL_MACHINE in the process's default view. Failures
+ * are logged; reads throw only when nothing could be gathered, while writes and deletes rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Partial failure is tolerated: if one hive throws but the other yields objects, those results
-    /// are returned and the error is only logged.
+    /// are returned and the error is only logged. The same holds for the two registry views read
+    /// within a hive on a 64-bit system.
     /// </summary>
     public List<RegistryObject> GetRegistryObjects(RegistryQuery query)
     {
@@ -38,7 +41,7 @@
 
         try
         {
-            registryObjects.AddRange(InternalGetRegistryObjects(query, Registry.LocalMachine));
+            registryObjects.AddRange(InternalGetHiveObjects(query, RegistryHive.LocalMachine));
         }
         catch (Exception ex)
         {
@@ -48,7 +51,7 @@
 
         try
         {
-            registryObjects.AddRange(InternalGetRegistryObjects(query, Registry.CurrentUser));
+            registryObjects.AddRange(InternalGetHiveObjects(query, RegistryHive.CurrentUser));
         }
         catch (Exception ex)
         {
@@ -63,7 +66,9 @@
             throw new AggregateException("Failed to access Windows registry", exceptions);
         }
 
-        // Results from both hives are merged and then sorted by Version, highest first.
+        // Results from both hives, and from every view of each, are merged and then sorted by
+        // Version, highest first; objects with equal Version keep their read order, so HKLM comes
+        // before HKCU and the 64-bit view before the 32-bit view.
         return registryObjects.OrderByDescending(r => r.Version).ToList();
     }
 
@@ -180,19 +185,83 @@
     }
 
     /// <summary>
-    /// Reads every node of the query from one hive. A node that cannot be opened still yields an
-    /// object with empty values. Errors on one node are collected so that the remaining nodes are
-    /// still read.
-    /// </summary>
-    private List<RegistryObject> InternalGetRegistryObjects(RegistryQuery query, RegistryKey? hive)
+    /// Reads the query from every registry view of one hive, 64-bit first. A key already reported
+    /// by an earlier view with the same name and values is not reported again, while keys that
+    /// differ between the views, such as those redirected for 32-bit software, are all kept. Throws
+    /// only when at least one view failed and no view yielded an object.
+    /// </summary>
+    private List<RegistryObject> InternalGetHiveObjects(RegistryQuery query, RegistryHive hive)
+    {
+        var registryObjects = new List<RegistryObject>();
+        var exceptions = new List<Exception>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var view in GetReadViews())
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                var viewKeys = new HashSet<string>(StringComparer.Ordinal);
+                registryObjects.AddRange(InternalGetRegistryObjects(query, baseKey, seenKeys, viewKeys));
+                seenKeys.UnionWith(viewKeys);
+            }
+            catch (Exception ex)
+            {
+                // Node-level errors are already logged by the node reader; the view's failure is
+                // only kept here so that the other view can still supply results.
+                exceptions.Add(ex);
+            }
+        }
+
+        if (exceptions.Count != 0 && registryObjects.Count == 0)
+        {
+            // Same message as a failed single read, with every view's error kept as the cause.
+            throw new Exception("Failed to read reg keys from node", new AggregateException(exceptions));
+        }
+
+        return registryObjects;
+    }
+
+    /// <summary>
+    /// Registry views to read. A 64-bit system keeps separate 64-bit and 32-bit views of parts of
+    /// the registry, so both are read there; elsewhere only the default view exists.
+    /// </summary>
+    private static RegistryView[] GetReadViews()
+    {
+        return Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+    }
+
+    /// <summary>
+    /// Reads every node of the query from one view of one hive. A node that cannot be opened still
+    /// yields an object with empty values. Errors on one node are collected so that the remaining
+    /// nodes are still read. A valid object whose key signature is in earlierViewKeys is skipped;
+    /// the signatures of the objects kept are added to viewKeys.
+    /// </summary>
+    private List<RegistryObject> InternalGetRegistryObjects(RegistryQuery query, RegistryKey? hive,
+                                                           HashSet<string> earlierViewKeys,
+                                                           HashSet<string> viewKeys)
     {
         List<RegistryObject> registryObjects = [];
-        void TryAddToCollection(RegistryObject obj)
+        void TryAddToCollection(RegistryObject obj, RegistryKey? key)
         {
             if (!obj.IsValid)
             {
-                // ReSharper disable once RedundantJumpStatement
                 return;
+            }
+
+            // A key that an earlier view of this hive already reported with the same name and
+            // values is the same key seen again, because it is shared rather than redirected.
+            if (key != null)
+            {
+                var signature = BuildKeySignature(key);
+                if (earlierViewKeys.Contains(signature))
+                {
+                    return;
+                }
+
+                viewKeys.Add(signature);
             }
 
             registryObjects.Add(obj);
@@ -207,7 +276,7 @@
             try
             {
                 TryAddToCollection(CreateRegistryObject(regKey?.Name, regKey, query.RequestedProperties,
-                                                        query.IncludeOwnValues));
+                                                        query.IncludeOwnValues), regKey);
 
                 if (query.IgnoreSubkeys)
                 {
@@ -231,7 +300,7 @@
                     }
 
                     TryAddToCollection(CreateRegistryObject(regKey?.Name, subKey, query.RequestedProperties,
-                                                            query.IncludeOwnValues));
+                                                            query.IncludeOwnValues), subKey);
                 }
             }
             catch (Exception ex)
@@ -249,6 +318,30 @@
         return registryObjects;
     }
 
+    /// <summary>
+    /// Describes a key by its name and all its values so that the same key seen through two
+    /// registry views can be recognised. Value names are ordered case-insensitively, as the
+    /// registry compares them.
+    /// </summary>
+    private static string BuildKeySignature(RegistryKey registryKey)
+    {
+        var sb = new StringBuilder(registryKey.Name);
+        foreach (var name in registryKey.GetValueNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+        {
+            object? val = registryKey.GetValue(name);
+            string text = val switch
+            {
+                byte[] bytes => String.Join(" ", bytes),
+                string[] lines => String.Join("\n", lines),
+                _ => val?.ToString() ?? string.Empty
+            };
+
+            sb.Append('\n').Append(name).Append('=').Append(text);
+        }
+
+        return sb.ToString();
+    }
+
     public void UpdateRegistry(params RegistryUpdateCommand[] commands)
     {
         foreach (var command in commands)
@@ -265,19 +358,17 @@
 
     /// <summary>
     /// Returns true as soon as the node has any subkey under HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER
-    /// or any hive loaded under HKEY_USERS, checked in that order; a missing key counts as having
-    /// none.
+    /// or any hive loaded under HKEY_USERS, checked in that order and, on a 64-bit system, in the
+    /// 64-bit view before the 32-bit view; a missing key counts as having none.
     /// </summary>
     public bool HasSubKeys(string node)
     {
-        using RegistryKey? localMachineKey = Registry.LocalMachine.OpenSubKey(node);
-        if (localMachineKey?.SubKeyCount > 0)
+        if (InternalHasSubKeys(RegistryHive.LocalMachine, node))
         {
             return true;
         }
 
-        using RegistryKey? currentUserKey = Registry.CurrentUser.OpenSubKey(node);
-        if (currentUserKey?.SubKeyCount > 0)
+        if (InternalHasSubKeys(RegistryHive.CurrentUser, node))
         {
             return true;
         }
@@ -286,8 +377,26 @@
         foreach (var subKeyName in subKeyNames)
         {
             var keyPath = Path.Combine(subKeyName, node);
-            using RegistryKey? userKey = Registry.Users.OpenSubKey(keyPath);
-            if (userKey?.SubKeyCount > 0)
+            if (InternalHasSubKeys(RegistryHive.Users, keyPath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the path in every registry view of the hive and returns true for the first view in
+    /// which the key exists and has at least one subkey.
+    /// </summary>
+    private static bool InternalHasSubKeys(RegistryHive hive, string keyPath)
+    {
+        foreach (var view in GetReadViews())
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using RegistryKey? key = baseKey.OpenSubKey(keyPath);
+            if (key?.SubKeyCount > 0)
             {
                 return true;
             }
